The test helper that hosts the TorraTia service in its own application domain always gives that domain the service's own configuration file. Tests therefore cannot run the service against other settings, such as a different store, VAT figure or online service address, without overwriting the shared config in the output directory. Tests should be able to name an alternative configuration file for a hosted service and check which file the service is actually reading. A misspelt file name should fail clearly rather than start a service with no settings. Existing tests must behave exactly as they do now.

Today `ServiceHost.Create(out AppDomain domain)` builds an `AppDomainSetup` whose `ApplicationBase` is the test output directory and whose `ConfigurationFile` is fixed as `Path.Combine(directory, "TorraTia.exe.config")`. It then creates a domain named "TorraTia", unwraps a `ServiceHost` proxy in it and constructs the service. The domain exists so that the service gets a configuration file and static state of its own. But only one configuration can ever be used. A test that wants the service to see a different `Main_Store_ID` or online service setting, to check what `StoreInformation` reports or how `CheckOnlineTransactions` behaves, has nowhere to put it.

What I want is a second public `Create` that takes a configuration file name as well as the `out` domain. The existing `Create(out domain)` keeps its signature and its result. The tests already create hosts with `ServiceHost.Create(out _domain)` and `ServiceHost.Create(out domain)`, and those calls must build the same domain with the same configuration path as before.

To avoid two copies of the domain-building code, I move it into a private static `Create(string directory, string configurationFile, out AppDomain domain)`. Both public overloads call it. The default overload passes `AppDomain.CurrentDomain.BaseDirectory` and the file name, which gives exactly the path the old code built. I also name that file name once, as a public constant next to the field, so a test that copies or inspects the default config can refer to it rather than repeating the literal. The overloads differ in arity, and the instance method `Create()` takes no arguments, so `host.Create()` inside the factory still binds to the instance method.

The new public overload checks that the combined path exists before it creates any domain. It throws `FileNotFoundException` carrying that full path when the file is missing. Without this check, a misnamed variant would quietly give the domain a configuration file that does not exist. The service would start with empty settings, and the test would fail somewhere far from the cause, probably as a null `SystemDefaultList` or a missing key. I deliberately keep this check out of the default path. The old `Create(out domain)` never checked for `TorraTia.exe.config`, and adding a new exception there would change what current callers get. I add no separate null or empty test. A null name already makes `Path.Combine` throw. An empty name combines to the directory itself, `File.Exists` rejects that, and the caller gets the same clear `FileNotFoundException`.

Relative names resolve against the test output directory, because that is where a variant file copied with the tests will end up. Absolute paths also work with no special handling, because `Path.Combine` returns its second argument unchanged when that argument is rooted. `ApplicationBase` stays the output directory in every case. The service assembly and its dependencies still load from there, and only the configuration differs.

The second part is a way for a test to confirm what the hosted domain really reads. I add an instance method `ConfigurationFile()` that returns `AppDomain.CurrentDomain.SetupInformation.ConfigurationFile`. The host is a `MarshalByRefObject` living inside the service's domain, so a call through the proxy runs there and reports that domain's own setup rather than the test domain's. A string crosses the boundary by value, so nothing else needs to be marshalled. I also rewrite the class comment, which currently says the domain has the service's configuration file; that stays true only by default.

Two examples. With a base directory of `C:\build\tests\`, `Create(out domain)` builds a setup whose `ConfigurationFile` is `C:\build\tests\TorraTia.exe.config`, both now and afterwards. `ConfigurationFile()` on that host returns the same string, whether or not the file is present. With the new overload, `Create("Offline.config", out domain)` and no such file in that directory throws `FileNotFoundException` with `FileName` equal to `C:\build\tests\Offline.config`, and no domain is created, so there is nothing to unload. If the file exists, the domain is created against it, and `ConfigurationFile()` returns `C:\build\tests\Offline.config`.

One thing still needs checking: the service probably reads its settings through the standard configuration system. If so, the file it sees is the domain's `ConfigurationFile`, and switching the file is enough for `StoreInformation` to change after `LoadStore`. If the service instead opened `TorraTia.exe.config` by name, this overload would not help. Nothing in this helper suggests that.

Tests should pin down three things. First, a host from the default overload reports a configuration path ending in the default file name. Second, a host from the named overload reports the named file. Third, a missing name throws `FileNotFoundException` with the combined path. A further test can copy the default config, change a store setting in the copy, and check that `StoreInformation` reflects it after `LoadStore`. The existing timer and error-queue tests need no change.

@@ -6,16 +6,34 @@
 
 namespace BackOffice.Tests
 {
-    // Runs the TorraTia service class as Program.Main creates it, in an application domain of its own that has the
-    // service's configuration file (TorraTia.exe.config) and its own static state.
+    // Runs the TorraTia service class as Program.Main creates it, in an application domain of its own that has a
+    // configuration file (the service's own TorraTia.exe.config unless the test names another one) and its own static state.
     public class ServiceHost : MarshalByRefObject
     {
+        // The service's own configuration file, which Create uses when the test names no other one.
+        public const string DefaultConfigurationFile = "TorraTia.exe.config";
+
         private TorraTia.TorraTia _service;
 
         public static ServiceHost Create(out AppDomain domain)
         {
+            return Create(AppDomain.CurrentDomain.BaseDirectory, DefaultConfigurationFile, out domain);
+        }
+
+        // Creates the service in a domain that reads the named configuration file instead of the service's own one, so a
+        // test can run it against other settings. A relative name is taken from the test output directory.
+        public static ServiceHost Create(string configurationFile, out AppDomain domain)
+        {
             var directory = AppDomain.CurrentDomain.BaseDirectory;
-            var setup = new AppDomainSetup { ApplicationBase = directory, ConfigurationFile = Path.Combine(directory, "TorraTia.exe.config") };
+            var path = Path.Combine(directory, configurationFile);
+            if (!File.Exists(path))
+                throw new FileNotFoundException("The configuration file for the TorraTia domain does not exist.", path);
+            return Create(directory, configurationFile, out domain);
+        }
+
+        private static ServiceHost Create(string directory, string configurationFile, out AppDomain domain)
+        {
+            var setup = new AppDomainSetup { ApplicationBase = directory, ConfigurationFile = Path.Combine(directory, configurationFile) };
             domain = AppDomain.CreateDomain("TorraTia", null, setup);
             var host = (ServiceHost)domain.CreateInstanceAndUnwrap(typeof(ServiceHost).Assembly.FullName, typeof(ServiceHost).FullName);
             host.Create();
@@ -42,6 +60,12 @@
         public bool TimersRunning()
         {
             return Field("_salesTimer") != null && Field("_failedLogTimer") != null;
+        }
+
+        // The configuration file that the service's domain reads, as the domain itself reports it.
+        public string ConfigurationFile()
+        {
+            return AppDomain.CurrentDomain.SetupInformation.ConfigurationFile;
         }
 
         public string StoreInformation()
